The level timer does far more work every frame than it needs to. While a level runs, the countdown searches the whole scene several times a frame: for the objective dialog, twice, and for the parking position, even when the end marker is already showing. It also rebuilds the timer text every frame, though the display only changes once a second. On low-end phones this is wasted time and garbage in the busiest loop of the level. The countdown, end marker and failure behaviour should stay exactly as they are, with less per-frame cost.

Update runs every frame for the whole level, and right now it is the most expensive thing this component does. Each call starts with GameObject.Find("ParkingPosition"), which is a name search over the scene. It then calls FindObjectOfType<ObjectiveDialogScript>() once in the countdown condition. Before the game has started, it calls it a second time in the else branch, and once the timer has run out that else-branch call is the only one. Finally it formats a new "minutes : seconds" string and assigns it to TimeText.text unless the scene is "FreeMode". It also calls Application.loadedLevelName to make that check. None of these results change from frame to frame in the common case, yet they are all recomputed.

The objective dialog is the clearest case. Its identity does not change during a level, so I keep one reference in a private field and reach it through a small property that looks it up only when the field is null. I prefer this lazy lookup to a plain lookup in Start. If the dialog is created after this component starts, Start would store null for good. The property simply retries, and once it finds the dialog it stops searching. If the dialog is truly missing, reading isGameStarted still fails the same way it does today. Update then reads isGameStarted once into a local, gameStarted, and both branches use that value. The flag cannot change between the two reads inside a single frame, so this is safe.

The parking position search only matters in one situation. That is when the countdown is running, endposition exists, and endposition is not yet active in the hierarchy. The present code runs the search on every frame regardless and then ignores the result unless the marker is inactive. Moving the search inside the check on endposition.activeInHierarchy keeps the outcome identical. An active marker is never touched here, and an inactive one is shown exactly when no "ParkingPosition" object exists. I update the comment above it to say the search only happens while the marker is hidden. Once the marker is visible, the search cost drops to nothing for the rest of the level.

For the text, I remember the whole-second value last written in a field initialised to int.MinValue. Update compares (int)startTime with that field and only calls ToMinutesSeconds and assigns TimeText.text when the value differs. Because the field starts at int.MinValue, the first frame always writes the text. Take Timer = 120 at 60 frames a second. Today the first second writes "2 : 0" followed by "1 : 59" about sixty times in total, and each write allocates a string. With the change, "2 : 0" is written once and then "1 : 59" once, as soon as startTime drops below 120. After expiry, the countdown stops decreasing somewhere just below zero. (int) of a value like -0.01 is 0, so the text stays "0 : 0" and is no longer rewritten each frame. The values shown are the same, because the same truncated integer is passed to the same formatter.

The "FreeMode" check becomes a bool set in Start. The component lives in its scene and goes away when another scene loads, so the loaded level name should not change for it. That still has to be checked if any scene loads additively while a level is running. BusSpeed is still read from PlayerPrefs every frame. That value may be meant for the bus, and the task is about scene searches and text rebuilds, so I leave it alone.

A few things stay the same. startTime is decremented and compared as before. ShowGameOver is still called from the else branch under the same condition, and it still relies on its own guard against repeats. ShowGameOver, ShowGameComplete and their public names are unchanged, and other scripts call them through FindObjectOfType, so they keep working.

There is one small difference in evaluation order. Today the condition short-circuits and skips the dialog lookup when startTime is negative. The new code reads the flag first on every frame. That read is a field access once the reference is cached, and the old else branch performed the lookup anyway.

A test should pin down a few behaviours. The text shows "2 : 0" on the first frame with Timer set to 120. It shows "1 : 59" once startTime falls below 120, and "0 : 0" after expiry. The end marker appears only while no ParkingPosition object exists and is never hidden again by this code. Failure still starts once the countdown runs out while the game is started.

@@ -18,6 +18,11 @@
     public GameObject endposition;
     float BusSpeed;
     private bool gameOverStarted;
+    // Found once and kept; searching the scene for it every frame is wasted work.
+    private ObjectiveDialogScript objectiveDialog;
+    // Whole seconds last written to TimeText, so the text is only rebuilt when they change.
+    private int shownSeconds = int.MinValue;
+    private bool isFreeMode;
 
     // Use this for initialization
     void Start ()
@@ -25,6 +30,7 @@
         Time.timeScale = 1;
         currentLevel = PlayerPrefs.GetInt("CurrentLeve1");
         targetTime = Timer;
+        isFreeMode = Application.loadedLevelName == "FreeMode";
         startTime = targetTime;
         GameComplete.SetActive(false);
         Gameover.SetActive(false);
@@ -39,17 +45,18 @@
     void Update()
     {
         BusSpeed = PlayerPrefs.GetFloat("BusSpeed");
-        GameObject ParkingPosition = GameObject.Find("ParkingPosition");
+        bool gameStarted = ObjectiveDialog.isGameStarted;
         // The countdown stops once startTime goes below zero; from then on the else branch handles
         // expiry.
-        if (startTime >= 0 && FindObjectOfType<ObjectiveDialogScript>().isGameStarted)
+        if (startTime >= 0 && gameStarted)
         {
             startTime -= Time.deltaTime;
             // The end marker appears only while no object named "ParkingPosition" exists in the
-            // scene.
-            if (endposition != null && ParkingPosition == null)
+            // scene. The search only runs while the marker is still hidden, since an active marker
+            // is never changed here.
+            if (endposition != null && !endposition.activeInHierarchy)
             {
-                if (!endposition.activeInHierarchy)
+                if (GameObject.Find("ParkingPosition") == null)
                     endposition.SetActive(true);
             }
         }
@@ -57,18 +64,35 @@
         {
             // This branch is reached on every frame after expiry, so ShowGameOver relies on its
             // own guard.
-            if (FindObjectOfType<ObjectiveDialogScript>().isGameStarted && !Gameover.activeInHierarchy)
+            if (gameStarted && !Gameover.activeInHierarchy)
             {
                 ShowGameOver();
             }
         }
-        // The timer text is not updated in the "FreeMode" scene.
-        if (Application.loadedLevelName != "FreeMode")
+        // The timer text is not updated in the "FreeMode" scene, and elsewhere only when the
+        // whole seconds shown change.
+        if (!isFreeMode)
         {
-            TimeText.text = ToMinutesSeconds((int)startTime);
+            int seconds = (int)startTime;
+            if (seconds != shownSeconds)
+            {
+                shownSeconds = seconds;
+                TimeText.text = ToMinutesSeconds(seconds);
+            }
         }
        
 
+    }
+
+    // Looks the dialog up only until it has been found.
+    ObjectiveDialogScript ObjectiveDialog
+    {
+        get
+        {
+            if (objectiveDialog == null)
+                objectiveDialog = FindObjectOfType<ObjectiveDialogScript>();
+            return objectiveDialog;
+        }
     }
 
  /// <summary>
